A REN_Trabajo row holds RendimientoIntegro and five separate expense amounts: RENSegSocial, RENDerechosPasivos, RENCuotaSindical, RENColegios and RENDefensaJuridica. It offers neither their total nor what remains of the gross once they are taken off, so any code that needs those figures must repeat the sum and can miss a term. The entity should supply both on request, leaving stored values, RendimientoNeto and the mapping as they are.

The class is a plain Entity Framework entity, and its header says so outright: it computes nothing, and RendimientoIntegro, the deduction amounts and RendimientoNeto are stored exactly as assigned. That suits storage, but the expense side is spread over five decimals that only mean something together. Whoever wants the total has to know which five belong to it and write the addition out. Leaving one out gives a believable wrong figure, with nothing to flag it. The entity holds all the operands, so it is the natural place for the sum.

I want two figures: the total of the five expenses, and RendimientoIntegro less that total. I make them methods rather than read-only properties. The header describes the properties as each mapped to one column, and I would like that to stay true. A computed property would need a NotMapped attribute to state its intent, and it could also turn up wherever properties are enumerated, such as in a bound grid or a serializer. Entity Framework does not map methods, so the model and the table keep their shape. The price is that neither method can be used inside a query translated to SQL; a caller has to load the row first.

I also rule out filling RendimientoNeto from the calculation. It is a stored value with its own setter, and rows probably carry figures that take reductions into account as well. Overwriting it would change saved data. For the same reason the second method is named after what it subtracts and not as a net income, so nobody takes it for the stored one. ImporteRetencion stays out of the total, because it is an amount withheld and not an expense. I apply no legal ceiling to any term: the methods add what the row holds, and the comment on the total says so.

Take a row with RendimientoIntegro 30000, RENSegSocial 1905, RENCuotaSindical 150 and the other three expenses at 0. Today the entity gives back those separate numbers and nothing more. With the methods, the total is 2055 and the remainder is 27945. Take another with RendimientoIntegro 100 and RENSegSocial 120: the total is 120 and the remainder is -20. I keep the negative, since clamping it to zero would hide either a real loss or a typing mistake, and a caller who wants a floor can apply one.

The header's claim that the class computes nothing stops being true, so it has to be reworded while keeping the point that assigned values are stored untouched. A test should give each of the five expenses a different non-zero value, so that a missing or doubled term shows up in the total. It should also cover the negative remainder, a new instance giving 0 for both, and RendimientoNeto keeping its assigned value after both calls.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework entity whose rows are identified by the three-part key RENGuidDeclarante,
  * RENTipoTrabajo, RENNumReg. The other properties are decimal amounts, short and byte values and
- * required strings, each mapped to one column. The class computes nothing, so values such as
- * RendimientoIntegro, the deduction amounts and RendimientoNeto are stored exactly as they are
- * assigned.
+ * required strings, each mapped to one column. Values such as RendimientoIntegro, the deduction
+ * amounts and RendimientoNeto are stored exactly as they are assigned. Two methods work out the
+ * total of the expense amounts and what is left of RendimientoIntegro after them; they only read
+ * the properties, and nothing they return is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -139,5 +140,28 @@
         [Required]
         [StringLength(1)]
         public string RENModalidadAP { get; set; }
+
+        /// <summary>
+        /// Adds up the five expense amounts as the row holds them, without applying any legal limit.
+        /// ImporteRetencion is an amount withheld, not an expense, so it is left out.
+        /// </summary>
+        public decimal CalcularTotalGastos()
+        {
+            return RENSegSocial
+                + RENDerechosPasivos
+                + RENCuotaSindical
+                + RENColegios
+                + RENDefensaJuridica;
+        }
+
+        /// <summary>
+        /// RendimientoIntegro less the expense total, before any reduction. The result is negative
+        /// when the expenses exceed the gross amount. The stored RendimientoNeto is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal CalcularIntegroMenosGastos()
+        {
+            return RendimientoIntegro - CalcularTotalGastos();
+        }
     }
 }
